The step recorder keeps the data for one timing row in three separate arrays: the name, the accumulated milliseconds and the sub-step flag. Every reader and writer has to line them up by the same index, and nothing but convention says that the three slots belong together. Please make a row a single thing in the recorder, so that its data can't drift apart and a further per-row value has one obvious home. Recorded results, row order, the behaviour at full capacity, the printed report text and the members other code calls must all stay as they are.

The recorder sums timing events into rows, but no row exists as such in the code. `_names`, `_milliseconds` and `_isSubStep` are three arrays of the same capacity, and a row is whatever sits at one index in all of them. The constructor allocates each with the same `capacity`, `Record` fills each at `Count`, and `AppendTo` reads all three at `index`. That the arrays agree is a rule each of these places has to honour on its own.

This works today, so I am not chasing a wrong result. The cost is in reading and extending the class. The capacity check compares `Count` with `_names.Length` alone, which is only right because the other two arrays happen to have the same length. Adding one more value per row, a call count for example, would mean another array, another allocation and another store at `Count`. A forgotten store there would show up as a stale value left over from an earlier window, because `Clear` only resets the count.

I want one array of a small private struct, `Row`, that holds the name, the flag and the summed time. The name and the flag together identify a row and never change once it is made, so they can be readonly fields; only the milliseconds grow. A constructor that takes all three makes it impossible to start a row half filled, which is exactly the slip the parallel arrays allow.

A dictionary keyed by name and flag is the obvious alternative, since `Record` is really a keyed sum. I decide against it. `Name` and `Milliseconds` take an index, and callers walk from zero to `Count` with them, so first-seen order has to be kept beside the dictionary anyway. The fixed capacity, with new names dropped once it is reached, would also need its own check. A linear scan over a short table is simple and probably quick enough for a set of named steps.

I also prefer a struct to a class for `Row`. The storage is allocated once in the constructor and reused from window to window, and a class would allocate an object for every new row on each pass, or need extra code to recycle old ones. For something that measures time, keeping that path free of allocation matters. The price is the usual trap with mutable structs: copying the element into a plain local and adding to the copy would lose the time. So the loop in `Record` takes `ref Row row = ref _rows[index]` and adds through that reference, straight into the array.

An example shows that the sums hold. Take a capacity of 2 and three events: "A" as a top-level step with 2.0 ms, "A" as a sub-step with 0.25 ms, and "A" as a top-level step again with 1.0 ms. Under the present code index 0 ends with "A", 3.0 and false across the three arrays, and index 1 with "A", 0.25 and true. With `Row` the first element holds the name "A", the flag false and 3.0 ms, and the second holds "A", true and 0.25 ms. An event named "B" then matches nothing, finds `Count` equal to the array length and is dropped, in both forms.

`AppendTo` gives the same text for that state. The first row is top-level, so 3.0 goes into `attributed`, and as it reaches the threshold of 0.5 it prints " A=3.00ms". The second row is a sub-step, so it adds nothing to the total, and 0.25 is too small to print. I only read there, so a `ref readonly` local is enough: it avoids copying the struct and makes an accidental write a compile error. The comparison stays `>=`, so a row at exactly 0.5 ms is still printed.

Two details need care. In `Record` the row has to be stored before `Count++`, as now, so that the count never covers a slot that is not yet written; folding the increment into the index expression would reverse that order. And `Name(index)` on a slot that was never used returns null today, because that is what a fresh string array holds. A default `Row` has a null `Name` and zero milliseconds, so both accessors answer such an index as before.

`Name`, `Milliseconds`, `Count`, `Clear` and the `Recorder` delegate keep their signatures, so the contract and escalation code that installs the recorder and reads its rows compiles unchanged. The summary on `Clear` speaks of old arrays being overwritten, which stops being accurate once there is only one array, so it should speak of old rows instead.

A test should pin the behaviour rather than the storage. It should record the same name with both flag values and expect two rows, repeat one of them and expect the count to stay put while its time grows, and go past the capacity to check that a new name is ignored while an existing row still accumulates. After `Clear`, reusing a slot with the opposite flag should show that nothing of the earlier row survives in the total. Elapsed times come from the real clock, so those checks should compare relations or generous bounds, not exact milliseconds.

@@ -69,26 +69,41 @@
 internal sealed class MoonContractStepRecorder
 {
     internal const double ReportThresholdMilliseconds = 0.5;
-    private readonly string[] _names;
-    private readonly double[] _milliseconds;
-    private readonly bool[] _isSubStep;
+
+    /// <summary>
+    /// One reported row. The name and the sub-step flag identify it and stay fixed; the time grows
+    /// with every matching event.
+    /// </summary>
+    private struct Row
+    {
+        internal readonly string Name;
+        internal readonly bool IsSubStep;
+        internal double Milliseconds;
+
+        internal Row(string name, bool isSubStep, double milliseconds)
+        {
+            Name = name;
+            IsSubStep = isSubStep;
+            Milliseconds = milliseconds;
+        }
+    }
+
+    private readonly Row[] _rows;
 
     internal readonly Action<string, long, bool> Recorder;
 
     internal MoonContractStepRecorder(int capacity)
     {
-        _names = new string[capacity];
-        _milliseconds = new double[capacity];
-        _isSubStep = new bool[capacity];
+        _rows = new Row[capacity];
         // Cached once so installing the recorder does not allocate a new delegate each window.
         Recorder = Record;
     }
 
     internal int Count { get; private set; }
 
-    internal string Name(int index) => _names[index];
+    internal string Name(int index) => _rows[index].Name;
 
-    internal double Milliseconds(int index) => _milliseconds[index];
+    internal double Milliseconds(int index) => _rows[index].Milliseconds;
 
     internal static long Timestamp() => Stopwatch.GetTimestamp();
 
@@ -100,7 +115,7 @@
     internal static double ElapsedMilliseconds(long startTicks) => ToMilliseconds(Stopwatch.GetTimestamp() - startTicks);
 
     /// <summary>
-    /// Only resets the count; old arrays are overwritten on reuse.
+    /// Only resets the count; old rows are overwritten on reuse.
     /// </summary>
     internal void Clear() => Count = 0;
 
@@ -111,23 +126,23 @@
         double elapsed = ElapsedMilliseconds(startTicks);
         for (int index = 0; index < Count; index++)
         {
-            if (_names[index] == name && _isSubStep[index] == subStep)
+            // By reference, so the sum lands in the array and not in a copy of the row.
+            ref Row row = ref _rows[index];
+            if (row.Name == name && row.IsSubStep == subStep)
             {
-                _milliseconds[index] += elapsed;
+                row.Milliseconds += elapsed;
                 return;
             }
         }
 
         // Once capacity is full, new names are dropped silently while existing rows keep
         // accumulating.
-        if (Count >= _names.Length)
+        if (Count >= _rows.Length)
         {
             return;
         }
 
-        _names[Count] = name;
-        _milliseconds[Count] = elapsed;
-        _isSubStep[Count] = subStep;
+        _rows[Count] = new Row(name, subStep, elapsed);
         Count++;
     }
 
@@ -137,15 +152,16 @@
         double attributed = 0;
         for (int index = 0; index < Count; index++)
         {
-            if (!_isSubStep[index])
+            ref readonly Row row = ref _rows[index];
+            if (!row.IsSubStep)
             {
-                attributed += _milliseconds[index];
+                attributed += row.Milliseconds;
             }
 
-            if (_milliseconds[index] >= ReportThresholdMilliseconds)
+            if (row.Milliseconds >= ReportThresholdMilliseconds)
             {
-                line.Append(' ').Append(_names[index]).Append('=')
-                    .Append(_milliseconds[index].ToString("0.00")).Append("ms");
+                line.Append(' ').Append(row.Name).Append('=')
+                    .Append(row.Milliseconds.ToString("0.00")).Append("ms");
             }
         }
 
